The battle result screen waits for the server to confirm a PvP result, and that wait has no end. If no confirmation arrives, the player never sees an outcome and asking to return does nothing, so they are stuck.

The wait should be limited. After a limit set on the component, twenty seconds by default, the screen should show the result the client already holds. A request to return should end the wait the same way once five seconds have passed, also adjustable. Zero or less switches either off. A confirmation arriving later should still correct the stored result, without redrawing the panel.

The way out of this screen today depends on one event. Update returns early unless the status is LTA.KA and isWaitingForResult is set, and otherwise it only calls CheckForBattleResult. The flag is set in ECF and, by its own comment, cleared by ShowResults. The only path to ShowResults is a pending ApplyPvpBattleResult operation with a usable result. If that never comes, the polling simply goes on.

DMA makes this worse for the player. While isWaitingForResult is set it returns true and does nothing else, so a request to return is swallowed. That is sensible for the first second or two, when the answer is probably on its way. It is not sensible for an unlimited time, because the player has no outcome on the panel and no route off the screen.

The screen already holds what it needs to do better. ECF receives a complete local result and stores it in battleResult, and ShowResults passes whatever is in battleResult to IG.LC. So ending the wait early needs no new data and no new call on the panel: running ShowResults before the server's figures have replaced the local ones shows the client's own result. The server stays the preferred source, and the local result is only the fallback.

I considered leaving the screen when time runs out, by calling RTI from Update. That frees the player but hides the outcome of the battle they have just fought, which is the point of this screen. I also considered only letting DMA through during the wait. That helps a player who thinks of asking, but leaves everyone else looking at an unfinished panel. A limit in Update covers the passive player, and a shorter threshold in DMA covers the impatient one. Both end in the same place, with the local result on the panel.

The order inside Update matters. CheckForBattleResult runs first, and only if the screen is still waiting does the clock advance and get compared with the limit. A confirmation that becomes available on the very frame the limit would expire therefore wins, and the player gets the server's figures.

For the clock I accumulate Time.unscaledDeltaTime, so a changed time scale neither stretches nor freezes the wait. One frame may add at most a quarter of a second. Without that cap, a long stall or a return from the background could use up the whole limit in a single step, before the client has had a fair chance to receive anything. The cost is that below four frames per second the wait runs longer than the configured time, which is the harmless direction.

Take an example with the default limit of 20 seconds. The screen has waited 19.98 seconds, the next frame takes 0.03 seconds, and nothing is pending. Under the present lines Update checks, finds nothing and returns, and it does the same on every later frame. Under the new lines waitedSeconds becomes 20.01, the limit is reached, and the panel receives the local result. If instead the screen has waited 2 seconds and one frame reports 30 seconds, the clock moves only to 2.25 and the wait continues.

A request to return behaves in a similar way. At 3 seconds DMA returns true and nothing happens, exactly as now. At 6 seconds it still returns true, but the local result appears, where today nothing would. The request does not also leave the screen, since the player should see the outcome first. The next one finds isWaitingForResult cleared and runs RTI as it does today.

A confirmation that arrives after the fallback needs a decision. If polling stopped there, battleResult would keep the client's figures, and the stored result is probably also handed on by the return route. So I keep checking while the local result is on the panel and let the server's figures replace the stored ones. For instance, if the server reports a trophy delta of -25, the stored result ends up with 25, the same as for a confirmation that arrives in time.

I do not call LC a second time in that case. It probably starts the presentation of the figures, and running it again under a player who is already reading would be distracting at best. The consequence is that the panel may show slightly different numbers from those now stored. I accept that, because the server's figures are the right ones to carry forward and the two should rarely differ.

This calls for a second piece of state. isWaitingForResult keeps its meaning of nothing shown yet, which is what DMA relies on. The new flag, isShowingLocalResult, says that the panel was filled without the server, and it is false by default, so Update stays idle before ECF has run. ECF resets both the flag and the clock, so a second battle on the same screen object gets a full wait. The comments that say clearing isWaitingForResult stops polling, or that nothing happens in DMA while waiting, become false and have to change too.

The two durations are serialized fields with initialisers, so a screen asset saved before they exist should take 20 and 5. Zero or less turns a threshold off; with both at zero the screen waits as it does now. ECF keeps its four parameters, so UXA, which calls it while switching to this screen, is unaffected, and BAF still gets QTI and RTI as its button actions.

Two things still have to be checked outside this class. The first is an operation that arrives after the player has left: if the pending list is not cleared before the next battle, that stale result could be taken for the new one. Polling after the fallback narrows that window but does not close it. The second is the sign of the trophy delta in the local result. The server's value goes through Math.Abs, so the panel evidently expects a positive one, and the local result should already follow that convention.

Tests should pin down the order and the edges. A confirmation before the limit shows the server's figures once. No confirmation shows the local result once when the limit is reached, and not before. A request to return below its threshold changes nothing, above it shows the local result, and a further one leaves. A late confirmation changes the stored result without a second LC call. With both durations at zero, neither elapsed time nor a request ends the wait. Finally, a second ECF after a fallback starts again from zero seconds.

@@ -1,10 +1,12 @@
 /*
  * A screen that waits for the server to confirm a PvP result before showing the BAF panel. ECF
  * stores the local result and flags, prepares IG and fills it. GMA shows the panel and checks at
- * once, and Update polls each frame while the status is LTA.KA and a result is still awaited. When
- * a non-defense ApplyPvpBattleResult operation is pending, its server figures replace those in the
- * stored result and LC is called. QTI and RTI choose retry or return routes by whether the result
- * has a level id.
+ * once, and Update polls each frame while the status is LTA.KA and the server's figures are still
+ * missing. When a non-defense ApplyPvpBattleResult operation is pending, its server figures replace
+ * those in the stored result and LC is called. The wait is limited: after maxWaitSeconds, or when
+ * DMA is called after skipWaitSeconds, LC is called with the local result instead. Server figures
+ * that arrive after that still replace the stored ones, but the panel is not filled again. QTI and
+ * RTI choose retry or return routes by whether the result has a level id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         [SerializeField]
         private BAF IG;
 
+        /// <summary>
+        /// Seconds to wait for the server before the local result is shown. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private float maxWaitSeconds = 20f;
+
+        /// <summary>
+        /// Seconds after which a call to DMA ends the wait and shows the local result. Zero or less
+        /// never lets DMA end the wait.
+        /// </summary>
+        [UsedImplicitly]
+        [SerializeField]
+        private float skipWaitSeconds = 5f;
+
         [SXF]
         private ALA serverState;
 
@@ -43,9 +61,27 @@
         private bool hasFled;
 
         /// <summary>
-        /// Set by ECF and cleared by ShowResults; clearing it stops polling and lets DMA run RTI.
+        /// Set by ECF and cleared by ShowResults; clearing it stops the wait clock and lets DMA run
+        /// RTI. Polling goes on after that only while isShowingLocalResult is set.
         /// </summary>
         private bool isWaitingForResult;
+
+        /// <summary>
+        /// Set when the panel was filled without the server's figures; cleared by ECF and when those
+        /// figures arrive late.
+        /// </summary>
+        private bool isShowingLocalResult;
+
+        /// <summary>
+        /// Longest time a single frame may add to waitedSeconds, so that one long stall does not use
+        /// up the whole wait.
+        /// </summary>
+        private const float MaxWaitStepSeconds = 0.25f;
+
+        /// <summary>
+        /// Time waited since ECF, counted by Update only while the status is LTA.KA.
+        /// </summary>
+        private float waitedSeconds;
 
         private HBF lastPvpOpponentData;
 
@@ -88,11 +124,26 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (base.Status != LTA.KA || !this.isWaitingForResult)
+            if (base.Status != LTA.KA)
             {
                 return;
             }
+            if (!this.isWaitingForResult && !this.isShowingLocalResult)
+            {
+                return;
+            }
+            // The server is asked first, so a result that arrives on the last frame still wins over
+            // the local one.
             this.CheckForBattleResult();
+            if (!this.isWaitingForResult)
+            {
+                return;
+            }
+            this.waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStepSeconds);
+            if (this.HasWaitedAtLeast(this.maxWaitSeconds))
+            {
+                this.ShowLocalResult();
+            }
         }
 
         public WNF NNF
@@ -124,6 +175,8 @@
             this.NHF<BAF>(ref this.IG);
             this.battleResult = result;
             this.isWaitingForResult = true;
+            this.isShowingLocalResult = false;
+            this.waitedSeconds = 0f;
             this.LastPvpOpponentData = result.QA;
             this.returnDirectly = returnDirectly;
             this.hasFled = hasFled;
@@ -144,9 +197,15 @@
 
         public override bool DMA()
         {
-            // Returns true in both cases; while the result is pending, nothing else happens.
+            // Returns true in every case. While the result is pending, nothing else happens until
+            // skipWaitSeconds have passed; from then on the call shows the local result, and only
+            // the next call runs RTI.
             if (this.isWaitingForResult)
             {
+                if (this.HasWaitedAtLeast(this.skipWaitSeconds))
+                {
+                    this.ShowLocalResult();
+                }
                 return true;
             }
             this.RTI();
@@ -155,7 +214,7 @@
 
         private void CheckForBattleResult()
         {
-            // With nothing pending the flag stays set, so the next Update checks again.
+            // With nothing pending no flag changes here, so the next Update checks again.
             if (!this.serverState.QQF(GameLogic.PendingOperationType.ApplyPvpBattleResult))
             {
                 return;
@@ -171,10 +230,38 @@
                     // Keeps the local level id and the other fields, takes the server's KA, food
                     // and iron deltas, and makes the trophy delta positive: -25 becomes 25.
                     this.battleResult = new MZF(this.battleResult.I, pvpResult.Result.KA, pvpResult.Result.FoodDelta, pvpResult.Result.IronDelta, Math.Abs(pvpResult.Result.TrophyDelta), this.battleResult.FA, this.battleResult.RA, this.battleResult.IA, this.battleResult.JA, this.battleResult.EA, this.battleResult.QA, this.battleResult.CA);
-                    this.ShowResults();
+                    if (this.isShowingLocalResult)
+                    {
+                        // The panel already shows the local result; only the stored result is
+                        // corrected, and polling ends.
+                        this.isShowingLocalResult = false;
+                    }
+                    else
+                    {
+                        this.ShowResults();
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wait has reached the given number of seconds. A limit of zero or less
+        /// is switched off and is never reached.
+        /// </summary>
+        private bool HasWaitedAtLeast(float seconds)
+        {
+            return seconds > 0f && this.waitedSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Ends the wait without the server and fills the panel with the result stored by ECF.
+        /// </summary>
+        private void ShowLocalResult()
+        {
+            // Keeps Update polling, so that late server figures still reach the stored result.
+            this.isShowingLocalResult = true;
+            this.ShowResults();
         }
 
         private void ShowResults()
